The test base can only tap an object or make one flat horizontal swipe. A swipe puts the finger down, optionally waits, and jumps straight to the end point, so per-frame drag handling never sees the finger in between. There is also no way to move vertically or diagonally, to drag with a finger other than the first, or to hold a finger down for a while, as a long press does. Tests need a gradual drag in any direction and a timed hold. Existing taps and swipes must send exactly the commands they send today.

Today `Tap` reads the object's screen position through `ScreenOf` and sends `touch {finger} {p.x} {p.y}` followed by `up {finger}` in one `Run` call. `Swipe` sends `touch 0 {p.x} {p.y}`, waits if `seconds` is above zero, then sends `touch 0 {p.x + dx} {p.y}` and `up 0`. The movement is therefore a single jump from start to end, along x only, and always on finger 0. Any game code that follows a drag frame by frame sees the finger appear at the end point with nothing in between. Any code that reacts to a finger staying down can only be reached by sending raw commands by hand.

What I want is one general drag gesture: a start on the object, an offset in both x and y, a total duration, a number of evenly spaced points to pass through, and a choice of finger. Next to it I want a long press: down on the object, held for a given time, then up. `Swipe` stays as it is from the callers' point of view. Its signature `(GameObject go, float dx, float seconds = 0)` does not change, because editor and game tests call `Swipe(a, 150)` and `Swipe(relics...First(), 150)`.

I thought about adding optional `dy`, `steps` and `finger` parameters to `Swipe` itself. Its short horizontal form reads well in the tests, though, and a long row of optional floats after `seconds` invites mistakes where a duration is passed as an offset. A separate `Drag(go, dx, dy, seconds, steps, finger)` keeps the meaning clear. `Swipe` then becomes the one-step, finger-0, dy-0 case of it.

The finger-down command is now formatted in three places, so I add a small private `Touch(finger, x, y)` helper that sends `touch {finger} {x} {y}`. The interpolation is the same as before, so the command strings do not change. `Tap` sends the same two commands as before, just as two `Run` calls instead of one. `Run` loops over its arguments and calls `Host.Run` for each, so this changes nothing.

In `Drag` the finger goes down at the object's point. Then, for i from 1 to `steps`, it waits `seconds / steps` if `seconds` is above zero and moves to `p + (dx, dy) * i / steps`. At the end it lifts the finger. The last point uses t = 1f, and `dx * 1f` equals `dx` exactly, so the end point is the same float that `Swipe` produced before.

Take `Swipe(a, 150)` with `a` at screen (540, 960). The present lines send `touch 0 540 960`, `touch 0 690 960` and `up 0`. The new lines call `Drag(a, 150, 0, 0, 1)`. The loop runs once, skips the wait because `seconds` is 0, and sends the same three commands. With `seconds` of 0.5 the old lines wait 0.5 before the move. The new loop waits `0.5 / 1` once before its only move, so again nothing changes. Now take `Drag(a, 0, -300, 0.5f, 5)`. It sends `touch 0 540 960`, then five moves 0.1 seconds apart to y values 900, 840, 780, 720, 660, and then `up 0`. The game gets five frames' worth of finger positions instead of one jump.

There are a few edge cases. A `steps` value below 1 would mean the finger never moves, and dividing `seconds` by zero would be meaningless, so `Drag` throws `ArgumentOutOfRangeException` for it, naming the parameter. When `seconds` is 0 and `steps` is above 1, all the moves are sent back to back. Whether the game sees each one probably depends on whether `Host.Run` lets a frame pass per command, so the doc comment says the points are spread over the given seconds. `Hold` with `seconds` of 0 sends down and up with a zero wait. That is the same as `Tap` as long as `Host.Wait(0)` does nothing, which is probably the case but should be checked. Every gesture ends with `up` on the same finger it started with, so no finger is left down for the next command.

The class summary says the Player is driven with its own commands. That stays true, because the new gestures are only sequences of `touch`, `up` and waits sent through `Run` and `Wait`. I widen it slightly to say that the helpers also cover taps, long presses, swipes and drags, so a reader knows these exist.

A test for this should drag an object vertically in several steps and check that the game saw motion between frames. It should long-press an object with `Hold` and check that whatever reacts to a held finger fires. It should also check that an existing `Swipe` test still behaves the same. A direct check is also cheap: with the game idle, run `Drag` with `steps` of 1 and `dy` of 0 and compare its effect with `Swipe` using the same arguments.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Starts the Player as a fresh launch would (statics, prefs, screen and stand-ins reset) and drives
-/// it with the Player's own commands.
+/// it with the Player's own commands, with helpers for taps, long presses, swipes and drags.
 /// </summary>
 public abstract class Play : IDisposable
 {
@@ -51,6 +51,9 @@
 
 	protected static void Wait(float seconds) { Host.Wait(seconds); }
 
+	/// <summary>Puts a finger down at a screen point, or moves it there if it is already down.</summary>
+	static void Touch(int finger, float x, float y) { Run($"touch {finger} {x} {y}"); }
+
 	protected static GameObject Find(string name) { return Engine.FindAll(name).LastOrDefault(); }
 
 	protected static T Find<T>(string name) where T : Component { return Find(name).GetComponent<T>(); }
@@ -62,16 +65,41 @@
 	protected static void Tap(GameObject go, int finger = 0)
 	{
 		var p = ScreenOf(go);
-		Run($"touch {finger} {p.x} {p.y}", $"up {finger}");
+		Touch(finger, p.x, p.y);
+		Run($"up {finger}");
+	}
+
+	/// <summary>A long press: finger down on the object, held for the given seconds, then up.</summary>
+	protected static void Hold(GameObject go, float seconds, int finger = 0)
+	{
+		var p = ScreenOf(go);
+		Touch(finger, p.x, p.y);
+		Wait(seconds);
+		Run($"up {finger}");
 	}
 
 	/// <summary>A swipe on the object by dx pixels, lasting about the given seconds.</summary>
 	protected static void Swipe(GameObject go, float dx, float seconds = 0)
 	{
+		Drag(go, dx, 0, seconds, 1);
+	}
+
+	/// <summary>
+	/// A drag from the object by dx, dy pixels: the finger passes through the given number of evenly
+	/// spaced points, spread over about the given seconds, and is lifted at the last one.
+	/// </summary>
+	protected static void Drag(GameObject go, float dx, float dy, float seconds = 0, int steps = 10, int finger = 0)
+	{
+		if (steps < 1) throw new ArgumentOutOfRangeException(nameof(steps));
 		var p = ScreenOf(go);
-		Run($"touch 0 {p.x} {p.y}");
-		if (seconds > 0) Wait(seconds);
-		Run($"touch 0 {p.x + dx} {p.y}", "up 0");
+		Touch(finger, p.x, p.y);
+		for (int i = 1; i <= steps; i++)
+		{
+			if (seconds > 0) Wait(seconds / steps);
+			float t = (float)i / steps;
+			Touch(finger, p.x + dx * t, p.y + dy * t);
+		}
+		Run($"up {finger}");
 	}
 
 	protected static bool Printed(string text) { return Debug.lines.Any(l => l.Contains(text)); }
